Once the wrench snaps onto a broken engine or fan, the player cannot take it off again. While the button is held, every further drag is ignored, so the only ways out are finishing the repair or an engine "Start" event. It also goes wrong at the end of a repair. A tool released on a part that stops being broken without the fall starting stays stranded there, and the looping wrench sound keeps playing. Dragging over the other part's spot during a repair can also switch which part is solved. Pulling the wrench well clear of the part while holding it should let go and pause the repair, and putting it back should resume. A repair that ends should leave the tool falling or following the pointer, and silent.

Today the Drag case of OnDragDropperEvent calls GetBrokenPartTransformIfAboveIt on every drag, and only acts on the result when mecking is false. It either snaps to the returned spot and sets mecking, or follows the pointer at originalPosition.z. Once mecking is true, nothing in the Drag case changes position or mecking. The Drop case ends the procedure only when mecking is false. So the tool is stuck on the part until the solve returns true, the part stops being broken, or an engine "Start" event arrives. A player who picks the wrong part, or just changes their mind, has no way to take the tool off.

There is also a quieter bug in the same Drag case. The raycast runs even while mecking, and GetBrokenPartTransformIfAboveIt writes latestMeckingPartName as a side effect whenever it finds a spot. Say the wrench sits on the engine and the fan is broken too. If the held pointer drifts over FanWrenchLocation and not over EngineWrenchLocation, latestMeckingPartName becomes "fan". From then on LerpMeckRotation calls SolveFan while the tool is pinned at the engine's position. Finding a spot should not change which part is being worked on. Only a snap should.

The third problem is in Update. When the part being worked on is no longer broken, it sets mecking false and rotateStatic true, and nothing else. If this tool's own solve did it, EndThisToolProcedure has already started the fall in the same frame, so that is fine. But a part can stop being broken some other way, and the solve result is left to the Engine. If the player has already released the wrench, it then sits on the part, swinging toward -160°, with no fall and no Drag events to move it. The looping "Motorrummet/Skiftnyckel" sound is only stopped in FallOffScreenAndRemove, so in that case it keeps looping too.

My approach is to give the repair a proper exit that is not the fall. I will add a small LeaveRepair method. It clears mecking, stops the wrench sound, clears wrenchSoundPlaying, and resets meckDir, delayMeck and meckTimer to their starting values (false, 0.4 and 0.5). The reset keeps the LerpMeckRotation comment true: each new attachment starts with a 0.5 s first phase. Detaching, a part healed while the tool is held, and a part healed after release will all go through LeaveRepair. Only the last case then calls EndThisToolProcedure.

Detaching needs a rule that does not fire the moment the tool snaps. At the snap the pointer can sit anywhere over the spot's collider, up to the collider's size away from its centre. A distance test alone would let go at once if the threshold were smaller than the collider. So the tool lets go only when both conditions hold: the pointer's x/y distance from latestBrokenPartPosition exceeds a public detachDistance (default 150), and a raycast from Input.mousePosition no longer hits that part's wrench spot. Because detaching needs the pointer off the spot, the next drag cannot snap straight back. No extra hysteresis flag is needed, and moving back over a broken spot snaps again on purpose.

Here is one example. The wrench sits on the engine at x = 0, y = 0, and the held pointer moves to x = 200, y = 0 off the spot. Today nothing happens and the tool keeps working. With the new rule, 200 × 200 is more than 150 × 150 and no EngineWrenchLocation is hit. The tool lets go, the sound stops, rotateStatic becomes true, and the tool moves to (200, 0, originalPosition.z). At x = 100 the squared distance is 10000, which is not over 22500, so the tool stays. The raycast is skipped there entirely.

To fix the part-name switching, GetBrokenPartTransformIfAboveIt will stop writing latestMeckingPartName. It will report the part name through an out parameter, and the Drag case will copy it only when it snaps. The raycast will also no longer run for snapping while mecking. The method is private, so the signature change affects no caller. Its order stays the same: fan first, then engine, so the engine still wins when both spots are hit and both parts are broken. Vector3.zero still means no part. The spot search becomes one helper, FindSpotAmongHits, used by both the snap search and the detach test. The two location names become constants, and a SpotNameFor helper maps "engine" to the engine spot and anything else to the fan spot. That is the same convention LerpMeckRotation already uses when choosing between SolveEngine and SolveFan.

The Update branch becomes one check, MeckedPartIsNoLongerBroken. It keeps the present semantics exactly: "engine" tests brokenEngine, "fan" tests brokenFan, and any other name reports false. When the check is true, LeaveRepair runs. If a fall is already under way (dropLean) or the tool is still held, rotateStatic becomes true, as it does today. If the tool was released, EndThisToolProcedure starts the fall. Knowing whether the tool is held needs a toolHeld flag, set on PickUp and cleared on Drop.

The sound guard needs care. PlayWrenchSound clears wrenchSoundPlaying only after waiting out the clip length, so the looping sound is not started twice. If LeaveRepair clears the flag and the tool snaps again, a wait from the earlier coroutine could clear the flag set by the new one. That would let a third snap start the sound on top of a playing one. A run counter fixes this. PlayWrenchSound takes the next value when it starts, LeaveRepair bumps it, and a finished wait clears the flag only if no later run has started. The counter increments before the first yield, so it is set synchronously inside StartCoroutine. I prefer this to StopCoroutine, because the coroutine is started with an argument rather than by name.

A falling tool should stay falling. Today, after a solve while held, Update clears mecking in the same frame. Later Drag events then take the follow branch and write the pointer position over the iTween fall. A release then passes the Drop check and calls EndThisToolProcedure a second time, which starts FallOffScreenAndRemove again. iTween probably cancels the earlier MoveTo, but the fall restarts from wherever the tool has got to. I will make the Drag case ignore events while dropLean is set, and make the Drop case end the procedure only when neither mecking nor dropLean is set. PickUp still resets dropLean, so a normal pick-up is unaffected, and colliders are disabled during the fall anyway.

Some things stay as they are. The snap still sets position, latestBrokenPartPosition, mecking and rotateStatic, and starts the sound under the same guard. The follow branch still places the tool at the pointer's x and y with originalPosition.z and sets rotateStatic. A drop during a repair still leaves the tool working. OnEngineEvent still clears mecking and starts the fall. LerpMeckRotation is untouched, so the solve still pins the tool to latestBrokenPartPosition until it returns true. Nothing the engine code sets from outside, such as issueStr2, is touched, and the component can still be added bare. detachDistance is a new public field with a default, so scenes that do not set it get 150.

Some comments have to change with this. The header needs to describe letting go and the new reason for falling. The Drag comment about further drags being ignored becomes false. The Drop comment needs to cover the release-then-healed case and drops during the fall. The sound-guard comment needs to mention that LeaveRepair clears the flag.

Tests should pin down several cases. A drag within 150 units, or still over the spot, keeps mecking true. A drag beyond 150 units and off the spot clears mecking and stops the sound. Dragging back over a broken spot snaps again and restarts the sound exactly once. Drifting over the fan spot while on the engine, within the distance, leaves latestMeckingPartName as "engine". A part healed after release starts the fall, and a part healed while held does not. A Drop or Drag after the fall starts does not move the tool or start a second fall.

@@ -1,11 +1,13 @@
 /*
  * Controls a wrench in the engine scene: it follows the pointer while dragged, and when dragged
  * over the wrench spot of a broken engine or fan it snaps there and swings while calling that
- * part's Engine solve method each frame. Drag events, engine events and Update share the mecking,
- * rotateStatic and dropLean flags, which decide whether the tool follows, swings or falls. When
- * the repair finishes, when it is dropped away from a part, or when an engine "Start" event
- * arrives during a repair, it tumbles off screen. End then spawns a fresh copy that slides back
- * into the tool box.
+ * part's Engine solve method each frame. Pulled well away from the spot while still held, it lets
+ * go of the part and follows the pointer again, and can be put back on a broken part later. Drag
+ * events, engine events and Update share the mecking, rotateStatic and dropLean flags, which
+ * decide whether the tool follows, swings or falls. When the repair finishes, when the part stops
+ * being broken after the tool was released on it, when it is dropped away from a part, or when an
+ * engine "Start" event arrives during a repair, it tumbles off screen. End then spawns a fresh
+ * copy that slides back into the tool box.
  */
 using ZENVEFEN;
 using UnityEngine;
@@ -72,9 +74,31 @@
 	private bool mecking = false;
 	private bool meckDir = false;
 	
+	/// <summary>
+	/// How far, in world units on x and y, the held pointer must move from the part before a tool
+	/// that works on it lets go. The pointer must also be off the part's wrench spot, so a value
+	/// smaller than the spot does not make the tool let go right after it snaps.
+	/// </summary>
+	public float detachDistance = 150f;
+	
+	/// <summary>
+	/// True between a PickUp and the following Drop. Decides whether a tool whose part stops being
+	/// broken goes back to the pointer or falls away.
+	/// </summary>
+	private bool toolHeld = false;
+	
+	private const string FAN_WRENCH_SPOT = "FanWrenchLocation";
+	private const string ENGINE_WRENCH_SPOT = "EngineWrenchLocation";
+	
 	private string latestMeckingPartName = string.Empty;
 	
 	bool wrenchSoundPlaying = false;
+	
+	/// <summary>
+	/// Counts wrench sound runs, so a PlayWrenchSound wait that outlives its repair does not clear
+	/// wrenchSoundPlaying for a sound started by a later one.
+	/// </summary>
+	private int wrenchSoundRun = 0;
 	
 	private float delayMeck = 0.4f;
 	private float meckTimer = 0.5f;
@@ -206,37 +230,52 @@
 		switch(_event){
 			case DragDropEvent.PickUp:
 				dropLean = false;
+				toolHeld = true;
 				break;
 			case DragDropEvent.Drag:
 				
-				// Once mecking is set, further drag moves are ignored, so the tool stays on the
-				// part.
-				Vector3 partPosition = GetBrokenPartTransformIfAboveIt(Input.mousePosition);
+				// A tool that has started to fall keeps falling, whatever the pointer does.
+				if (dropLean){
+					break;
+				}
 				
-				if (!mecking){
-					if (partPosition != Vector3.zero){
-						_transform.position = partPosition;
-						latestBrokenPartPosition = _transform.position;
-						mecking = true;
-						rotateStatic = false;
-						// The guard stops the looping sound from being started again while
-						// PlayWrenchSound waits out the returned length.
-						if (!wrenchSoundPlaying){
-							StartCoroutine(PlayWrenchSound(SoundManager.Instance.PlaySound("Motorrummet/Skiftnyckel", true)));
-						}
-						
-					}else{
-						_transform.position = new Vector3(position.x, position.y, originalPosition.z);
-						rotateStatic = true;
-						mecking = false;
+				// While mecking, the tool stays on the part as long as the pointer is over the
+				// part's wrench spot or within detachDistance of it. Pulled farther, it lets go
+				// and the repair pauses until the tool is put back on a broken part.
+				if (mecking){
+					if (PointerHasLeftRepairSpot(position)){
+						LeaveRepair();
+						FollowPointer(position);
 					}
+					break;
+				}
+				
+				string partName;
+				Vector3 partPosition = GetBrokenPartTransformIfAboveIt(Input.mousePosition, out partName);
+				
+				if (partPosition != Vector3.zero){
+					_transform.position = partPosition;
+					latestBrokenPartPosition = _transform.position;
+					latestMeckingPartName = partName;
+					mecking = true;
+					rotateStatic = false;
+					// The guard stops the looping sound from being started again while
+					// PlayWrenchSound waits out the returned length. LeaveRepair clears it when
+					// the tool lets go of a part.
+					if (!wrenchSoundPlaying){
+						StartCoroutine(PlayWrenchSound(SoundManager.Instance.PlaySound("Motorrummet/Skiftnyckel", true)));
+					}
+					
+				}else{
+					FollowPointer(position);
 				}
 				
 				break;
 			case DragDropEvent.Drop:
-				// A drop during a repair does nothing. The repair goes on in Update until it is
-				// solved or the part is no longer broken.
-				if (!mecking){
+				toolHeld = false;
+				// A drop during a repair leaves the tool on the part. Update lets it fall once the
+				// part is solved or no longer broken. A drop during the fall changes nothing.
+				if (!mecking && !dropLean){
 					EndThisToolProcedure();						
 				}
 			break;
@@ -252,6 +291,40 @@
 	
 	public void SetDroppedTo(bool boolean){
 		dropLean = boolean;
+	}
+	
+	/// <summary>
+	/// Ends the tool's work on the part without starting the fall. It stops the wrench sound, lets
+	/// the next snap start it again, and resets the swing so the next repair begins from its first
+	/// phase.
+	/// </summary>
+	private void LeaveRepair(){
+		mecking = false;
+		SoundManager.Instance.StopSound("Motorrummet/Skiftnyckel");
+		wrenchSoundPlaying = false;
+		wrenchSoundRun++;
+		meckDir = false;
+		delayMeck = 0.4f;
+		meckTimer = 0.5f;
+	}
+	
+	private void FollowPointer(Vector3 position){
+		_transform.position = new Vector3(position.x, position.y, originalPosition.z);
+		rotateStatic = true;
+	}
+	
+	/// <summary>
+	/// True when the pointer is farther than detachDistance from the part on x and y and no longer
+	/// over that part's wrench spot.
+	/// </summary>
+	private bool PointerHasLeftRepairSpot(Vector3 position){
+		float dx = position.x - latestBrokenPartPosition.x;
+		float dy = position.y - latestBrokenPartPosition.y;
+		if (dx * dx + dy * dy <= detachDistance * detachDistance){
+			return false;
+		}
+		RaycastHit[] rh = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), 1000f);
+		return FindSpotAmongHits(rh, SpotNameFor(latestMeckingPartName)) == null;
 	}
 	
 	/// <summary>
@@ -308,12 +381,16 @@
 		}else if (mecking){
 			LerpMeckRotation();
 			
-			if (latestMeckingPartName.Equals("engine") && !engine.brokenEngine){
-				mecking = false;
-				rotateStatic = true;
-			}else if (latestMeckingPartName.Equals("fan") && !engine.brokenFan){
-				mecking = false;
-				rotateStatic = true;
+			// The part can stop being broken through this tool's own solve, which has already
+			// started the fall, or some other way. Without a fall under way, a held tool goes back
+			// to following the pointer, and a released one falls instead of staying on the part.
+			if (MeckedPartIsNoLongerBroken()){
+				LeaveRepair();
+				if (dropLean || toolHeld){
+					rotateStatic = true;
+				}else{
+					EndThisToolProcedure();
+				}
 			}
 			
 		}
@@ -373,37 +450,64 @@
 	
 	/// <summary>
 	/// The fan is checked before the engine, so if both spots are hit and both parts are broken,
-	/// the engine wins. Vector3.zero is the "no part" result.
-	/// </summary>
-	private Vector3 GetBrokenPartTransformIfAboveIt(Vector3 position){
+	/// the engine wins. Vector3.zero is the "no part" result, with partName left empty. The caller
+	/// decides whether to take partName as the part being worked on.
+	/// </summary>
+	private Vector3 GetBrokenPartTransformIfAboveIt(Vector3 position, out string partName){
 		
 		Vector3 partPosition = Vector3.zero;
+		partName = string.Empty;
 		
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit[] rh = Physics.RaycastAll(ray, 1000f);
 		
 		if (engine.brokenFan){
-			foreach (RaycastHit r in rh){
-				if (r.collider.gameObject.name.Contains("FanWrenchLocation")){
-					partPosition = r.collider.transform.position;
-					latestMeckingPartName = "fan";
-					break;
-				}
+			Transform spot = FindSpotAmongHits(rh, FAN_WRENCH_SPOT);
+			if (spot != null){
+				partPosition = spot.position;
+				partName = "fan";
 			}
 		}
 		
 		if (engine.brokenEngine){
-			foreach (RaycastHit r in rh){
-				if (r.collider.gameObject.name.Contains("EngineWrenchLocation")){
-					partPosition = r.collider.transform.position;
-					latestMeckingPartName = "engine";
-					break;
-				}
+			Transform spot = FindSpotAmongHits(rh, ENGINE_WRENCH_SPOT);
+			if (spot != null){
+				partPosition = spot.position;
+				partName = "engine";
 			}
 		}
 		
 		return partPosition;
 		
+	}
+	
+	private Transform FindSpotAmongHits(RaycastHit[] hits, string spotName){
+		foreach (RaycastHit r in hits){
+			if (r.collider.gameObject.name.Contains(spotName)){
+				return r.collider.transform;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Any name other than "engine" maps to the fan spot, as in LerpMeckRotation.
+	/// </summary>
+	private string SpotNameFor(string partName){
+		if (partName.Equals("engine")){
+			return ENGINE_WRENCH_SPOT;
+		}
+		return FAN_WRENCH_SPOT;
+	}
+	
+	private bool MeckedPartIsNoLongerBroken(){
+		if (latestMeckingPartName.Equals("engine")){
+			return !engine.brokenEngine;
+		}
+		if (latestMeckingPartName.Equals("fan")){
+			return !engine.brokenFan;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -449,9 +553,14 @@
 	}
 	
 	IEnumerator PlayWrenchSound(float playsoundFunctionReturningClipLengthInFloat){
+		int run = ++wrenchSoundRun;
 		wrenchSoundPlaying = true;
 		yield return new WaitForSeconds(playsoundFunctionReturningClipLengthInFloat);
-		wrenchSoundPlaying = false;
+		// Only the latest run may clear the flag. LeaveRepair bumps the counter when the tool lets
+		// go, so an older wait ends quietly.
+		if (run == wrenchSoundRun){
+			wrenchSoundPlaying = false;
+		}
 	}
 	
 	/// <summary>
